The reception building trusts every big timer chest message. A missing or non-numeric expiration, or a missing drop id, throws, sometimes after the running chest's end time is already overwritten. An unknown chest or one with no time left still gets a bubble. Unusable messages should be ignored without an error, leaving a running chest untouched; an already expired chest should show no bubble and close any that is open.

OpenCollectionUI takes the Hashtable and uses its two values straight away. It runs int.Parse on ht["expiration"].ToString(), writes remiantime and endtime, and only then reads ht["drop_id"] for the config lookup. Nothing checks that either key is present, that the time is a number, that it is still positive, or that the lookup found anything. The cause is therefore twofold: the input is unchecked, and the fields are written while part of it is still unread.

The order is what makes a bad message harmful and not just noisy. Suppose a chest is running with end time 4600 and, at server time 4000, a message arrives with expiration "100" and no drop_id. Today endtime becomes 4100, then ToString on the missing value throws, so the old chest is left with a wrong end time and will probably vanish 500 seconds early. With the checks first, the method returns before any field is touched and 4600 stands. An expiration of "soon" throws a format exception today; afterwards it is simply ignored.

I want all reading and checking done ahead of the first assignment, using int.TryParse for the time and a local for the config. Wrapping the body in a try/catch would silence the exceptions but would still leave endtime half updated, and it would do nothing for an unknown drop id. GetData probably returns null for an id it does not know, which still has to be confirmed; today that null goes into cbtc and the bubble opens anyway, for a chest with no reward data behind it. Keeping the previous config and opening nothing is the safer result.

A chest with no time left is a different case, because the message is readable and says something definite. With expiration "0" at server time 4600, the present lines compute an end time of 4600, open a bubble and leave the per-second check to close it. I prefer to call CloseCollectionUI and return: nothing flashes up on a fresh login, and a bubble already showing closes at once, which is where the present path is heading a moment later. This comes before the config lookup, since an expired chest needs no reward data. A negative value follows the same route.

Valid messages must behave as before: expiration "3600" at server time 1000 still gives remainTime 3600 and endTime 4600, with cbtc set from the lookup. The description at the top of the class needs to mention the ignored messages and the extra way a bubble closes. Tests should pin down a missing key, a non-numeric time and an unknown id, each with a chest already running, checking that endtime and cbtc are unchanged. They should also cover zero and one as expirations, since one is the smallest value that still opens a bubble.

@@ -2,8 +2,10 @@
  * Shows a big timer chest bubble above the reception building and opens the sign-in popup when the
  * building is selected. InitBuilding listens for pushed chest messages and also requests the
  * current chest; both paths reach OpenCollectionUI, which stores the chest's end time and config,
- * opens the bubble and starts a per-second check. The bubble closes when that check finds the time
- * has run out, or when the collect popup reports that the chest was opened. Dispose removes the
+ * opens the bubble and starts a per-second check. A message with an unreadable time or an unknown
+ * chest is ignored. The bubble closes when that check finds the time has run out, when a message
+ * brings a chest that has already run out, or when the collect popup reports that the chest was
+ * opened. Dispose removes the
  * subscriptions made by InitBuilding and OpenCollectionUI and destroys the bubble.
  */
 using System;
@@ -79,15 +81,34 @@
 
     void OpenCollectionUI(Hashtable ht)
     {
+        // Everything is checked before any field is written, so an unusable message leaves a
+        // running chest with its own end time and config.
+        object expiration = ht["expiration"];
+        object dropId = ht["drop_id"];
+        int remain = 0;
+        if (expiration == null || dropId == null || !int.TryParse(expiration.ToString(), out remain))
+            return;
+
+        // A chest that has already run out gets no bubble, and one still showing is closed.
+        if (remain <= 0)
+        {
+            CloseCollectionUI();
+            return;
+        }
+
+        BigTimerChestInfo chestInfo = ConfigManager.inst.DB_BigTimerChest.GetData(dropId.ToString());
+        if (chestInfo == null)
+            return;
+
         GameObject attachment = AssetManager.Instance.HandyLoad("Prefab/City/TimeRemainAttachment") as GameObject;
         TimeRemainAttachment.TRAData attachData = new TimeRemainAttachment.TRAData();
         // Example: expiration "3600" at server time 1000 gives an end time of 4600.
-        attachData.remainTime = int.Parse(ht["expiration"].ToString());
+        attachData.remainTime = remain;
         this.remiantime = attachData.remainTime;
         attachData.endTime = NetServerTime.inst.ServerTimestamp + attachData.remainTime;
         this.endtime = attachData.endTime;
 
-        this.cbtc = ConfigManager.inst.DB_BigTimerChest.GetData(ht["drop_id"].ToString());
+        this.cbtc = chestInfo;
 
         // closeAfterClick is false, so the bubble stays while the popup is open; it closes only
         // through CloseCollectionUI.
